When a device is focused in the area tree, the panel sets up its channel checkboxes, chkMasterZoneA to chkMasterZoneAH, by spelling out each box by hand for every kind of device. The same runs of Visible, Enabled and Checked assignments, and the same lookup of the stored channel value, are repeated with only small differences, so a slip in one letter or index is easy to make and hard to spot. Please remove that repetition so the real differences between device kinds stand out. What the user sees for each device kind must stay exactly as it is.

The part that matters here is the layout chosen when the focused node's Tag is a device. Every branch but the last configures some or all of the checkboxes chkMasterZoneA, B, C, D, E, F, G, H and AH, and each does so by writing one statement per box and per property. The thermostat branch has nine statements that hide the boxes. The DALI gateway branch has nine that show them, nine that set Enabled and nine that set Checked. The blind and shutter branch has almost the same runs again, with eight outputs in place of nine.

The cost is not speed, it is reading. The boxes are an ordered list and the bit index is the position in that list, but apart from a comment in the gateway branch nothing in the code says so. The reader has to check that E goes with 4 and AH with 8 in every run, and in the Checked runs the index occurs twice per line, once in the Length comparison and once in the indexer. A wrong number in any of them would compile and would quietly tie a box to another channel.

The second repetition is the lookup of the stored value. Three branches build the same call: GetScalarRequestValue on MASTERFUNCTION_OBJECTS, filtered by ID_MASTERFUNCTION and ID_DEVICE, passed through Convert.ToInt32 and then Conversion.ValueToBitArray. Only the column differs: DALIGATEWAY_CHANNEL for the gateway and the dimmer, BLINDSHUTTERACTUATOR_OUTPUT for the blind and shutter actuators. That single word is the interesting fact, and today it sits in the middle of a very long line.

My plan is to state the order of the boxes once, in an array named channelBoxes built right after TemperatureDevice is read, and to let the branches loop over it. The position in the array is then the bit index by construction. The stored value lookup moves to a small private method, ReadMasterZoneOperatingBits, which takes the column name, the master function and the device, and returns the BitArray. Each branch then names its column and nothing else about the query.

I considered one method that does everything for a branch: show the boxes, enable them from the active bits, query the stored bits and check them. It would be shorter still, but it would have to move the label text or the query relative to the other assignments. At present the gateway branch makes all nine boxes visible before it asks for the active channels, and it sets Enabled before it reads the stored value. If one of those calls throws, the boxes are left in a particular half-way state. Keeping the steps in place and only collapsing the runs avoids having to argue about that.

I also considered helper methods that take the boxes as a parameter. Those would need the concrete control class in the signature, because Checked is not a member of the common Control base class. The implicitly typed array needs no such name: the compiler infers the element type from the boxes. That relies on all nine being the same control class, which is probably so, since they are used identically everywhere in these lines; the build confirms it at once if they are not.

The differences between device kinds have to survive. The thermostat branch hides all nine, so a plain foreach with Visible set to false is enough. The gateway branch shows all nine and uses all nine bits, so its loops run to channelBoxes.Length. The actuator branch shows A to H and hides AH, and it never touches Enabled or Checked on AH. I give that branch a local constant OutputCount of 8: the visibility loop covers the whole array and compares the index with the constant, while the other two loops stop at it.

The dimmer branch I treat more lightly. It checks only chkMasterZoneA and chkMasterZoneB, and two explicit lines are clearer there than a loop with its own limit. What it does share is the long lookup, so only that line changes, and it keeps DALIGATEWAY_CHANNEL as its column. The comment above it, which says that the dimmer uses the same column as the gateway branch, stays true.

Take an actuator whose stored bits come back as an array of length 3 holding true, false, true. Under the present lines, A becomes checked because Length is above 0 and bit 0 is set, B is unchecked because bit 1 is clear, and C is checked. D to H fail the Length comparison and are unchecked. Under the new loop, i runs from 0 to 7 with the condition OperatingChannel.Length > i && OperatingChannel[i], which gives checked, unchecked, checked and then five unchecked boxes. AH keeps whatever Checked value it had, in both cases.

Now take a gateway whose active-channel array holds only eight bits. The present code assigns Enabled for A to H and then throws on ActiveChannel[8]. The new loop also reaches i equal to 8, after assigning the first eight, and throws at the same index. I keep that deliberately: there is no Length guard on the active bits today, and adding one would be a change of behaviour. The existing comment that the array must hold at least nine bits remains correct.

The order of assignments inside each run also matters a little, because setting Checked may raise an event that other code listens to. The loops go from A upwards, which is the order of the present statements, with AH last. The visibility loop in the actuator branch likewise shows A to H first and then hides AH. So any handler on these boxes gets the same sequence as now.

Building the array has one small side effect on the flow: it happens for every device node, including kinds that end up in none of the channel branches. It only collects references that the form already holds, so it does not query the database or alter a control. Declaring it inside each branch instead would bring the list of boxes back several times over, which is exactly the thing I want to get rid of.

Comments need some care as well. The remark about the stored value being converted to an int and then to a BitArray describes work that moves into the new method, so I reword it to speak of the bits that are returned and of the Length check that remains in the loop. The note that actuators have eight outputs moves next to the constant. The new method gets a summary in the same style as the surrounding ones, and it reminds callers to compare with Length before indexing. The method is private, so nothing outside the form is affected.

A test would be most useful if it pinned the mapping per device kind, though a form like this probably needs a harness with a substitute for the query object. For a gateway, set only bit 8 and expect only AH to be checked; for an actuator, set only bit 7 and expect only H, with AH hidden. A short stored array should leave the remaining boxes unchecked, and a thermostat should hide all nine. Failing that, focusing one device of each kind in turn and comparing the panel with today's is a reasonable manual check, including going from a gateway to an actuator so that AH is seen to disappear.

@@ -273,21 +273,24 @@
 							this.txtMasterZoneName.Text = MasterZone.Name;
 							BIGMasterFunctionDB MasterFunction = (BIGMasterFunctionDB)trlAree.FocusedNode.ParentNode.Tag;
 							BIGDeviceDB TemperatureDevice = (BIGDeviceDB)trlAree.FocusedNode.Tag;
+							// The channel checkboxes in bit order: the position of a box in this
+							// array is the index of its bit in the channel arrays read below.
+							var channelBoxes = new[]
+							{
+								this.chkMasterZoneA, this.chkMasterZoneB, this.chkMasterZoneC,
+								this.chkMasterZoneD, this.chkMasterZoneE, this.chkMasterZoneF,
+								this.chkMasterZoneG, this.chkMasterZoneH, this.chkMasterZoneAH
+							};
 							// The four thermostat device kinds share one layout: the channel
 							// checkboxes are hidden and the thermostat radio group is configured
 							// instead.
 							if (TemperatureDevice.IDMelvetoDevice == Globals.IDMelvetoDoubleThermostatDevice || TemperatureDevice.IDMelvetoDevice == Globals.IDMelvetoThermostatTouchDevice || TemperatureDevice.IDMelvetoDevice == Globals.IDMelvetoThermostatTouchDevice21814 || TemperatureDevice.IDMelvetoDevice == Globals.IDMelvetoThermostatDevice02972)
 							{
 								this.lblMasterZoneDevice.Text = MultiLang.ml.ml_string(1251, "Gestisci Termostato");
-								this.chkMasterZoneA.Visible = false;
-								this.chkMasterZoneB.Visible = false;
-								this.chkMasterZoneC.Visible = false;
-								this.chkMasterZoneD.Visible = false;
-								this.chkMasterZoneE.Visible = false;
-								this.chkMasterZoneF.Visible = false;
-								this.chkMasterZoneG.Visible = false;
-								this.chkMasterZoneH.Visible = false;
-								this.chkMasterZoneAH.Visible = false;
+								foreach (var channelBox in channelBoxes)
+								{
+									channelBox.Visible = false;
+								}
 								this.pnAssociatedMasterFunction.Enabled = true;
 								this.txtMasterZoneMasterFunction.Enabled = false;
 								this.txtMasterZoneMasterFunction.Text = MasterFunction.Name;
@@ -306,43 +309,28 @@
 								this.pnAssociatedMasterFunction.Height = 135;
 								this.nvgMasterZone.GroupClientHeight = 183;
 								this.radioMasterZoneThermostat.Visible = false;
-								this.chkMasterZoneA.Visible = true;
-								this.chkMasterZoneB.Visible = true;
-								this.chkMasterZoneC.Visible = true;
-								this.chkMasterZoneD.Visible = true;
-								this.chkMasterZoneE.Visible = true;
-								this.chkMasterZoneF.Visible = true;
-								this.chkMasterZoneG.Visible = true;
-								this.chkMasterZoneH.Visible = true;
-								this.chkMasterZoneAH.Visible = true;
+								foreach (var channelBox in channelBoxes)
+								{
+									channelBox.Visible = true;
+								}
 								// Each active-channel bit enables its checkbox, with indexes 0 to
 								// 8 mapping to A through AH; the returned array must hold at least
 								// nine bits, or indexing throws.
 								BitArray ActiveChannel = Globals.BigQuery.GetDALIGatewayActiveChannel(TemperatureDevice.ID);
-								this.chkMasterZoneA.Enabled = ActiveChannel[0];
-								this.chkMasterZoneB.Enabled = ActiveChannel[1];
-								this.chkMasterZoneC.Enabled = ActiveChannel[2];
-								this.chkMasterZoneD.Enabled = ActiveChannel[3];
-								this.chkMasterZoneE.Enabled = ActiveChannel[4];
-								this.chkMasterZoneF.Enabled = ActiveChannel[5];
-								this.chkMasterZoneG.Enabled = ActiveChannel[6];
-								this.chkMasterZoneH.Enabled = ActiveChannel[7];
-								this.chkMasterZoneAH.Enabled = ActiveChannel[8];
+								for (int i = 0; i < channelBoxes.Length; i++)
+								{
+									channelBoxes[i].Enabled = ActiveChannel[i];
+								}
 								this.nvgMasterFunction.GroupClientHeight = 118;
 								this.lblMasterZoneDevice.Text = MultiLang.ml.ml_string(1396, "Gestisci Canali DALI Gateway");
-								// The stored channel value is converted to an int and then to a
-								// BitArray; the Length checks below leave a box unchecked when the
-								// array is shorter than its index, rather than throwing.
-								BitArray OperatingChannel = Conversion.ValueToBitArray(Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("DALIGATEWAY_CHANNEL", "MASTERFUNCTION_OBJECTS", "ID_MASTERFUNCTION=" + MasterFunction.ID.ToString() + " AND ID_DEVICE=" + TemperatureDevice.ID.ToString())));
-								this.chkMasterZoneA.Checked = (OperatingChannel.Length > 0 && OperatingChannel[0]);
-								this.chkMasterZoneB.Checked = (OperatingChannel.Length > 1 && OperatingChannel[1]);
-								this.chkMasterZoneC.Checked = (OperatingChannel.Length > 2 && OperatingChannel[2]);
-								this.chkMasterZoneD.Checked = (OperatingChannel.Length > 3 && OperatingChannel[3]);
-								this.chkMasterZoneE.Checked = (OperatingChannel.Length > 4 && OperatingChannel[4]);
-								this.chkMasterZoneF.Checked = (OperatingChannel.Length > 5 && OperatingChannel[5]);
-								this.chkMasterZoneG.Checked = (OperatingChannel.Length > 6 && OperatingChannel[6]);
-								this.chkMasterZoneH.Checked = (OperatingChannel.Length > 7 && OperatingChannel[7]);
-								this.chkMasterZoneAH.Checked = (OperatingChannel.Length > 8 && OperatingChannel[8]);
+								// The stored channel value comes back as bits; the Length check
+								// leaves a box unchecked when the array is too short to hold its
+								// index, rather than throwing.
+								BitArray OperatingChannel = ReadMasterZoneOperatingBits("DALIGATEWAY_CHANNEL", MasterFunction, TemperatureDevice);
+								for (int i = 0; i < channelBoxes.Length; i++)
+								{
+									channelBoxes[i].Checked = (OperatingChannel.Length > i && OperatingChannel[i]);
+								}
 							}
 							else if (TemperatureDevice.IDMelvetoDevice == Globals.IDMelvetoDimmer2Fold)
 							{
@@ -373,7 +361,7 @@
 								this.lblMasterZoneDevice.Text = MultiLang.ml.ml_string(10277, "Gestisci uscite Dimmer");
 								// The dimmer outputs are read from the same DALIGATEWAY_CHANNEL
 								// column that the DALI gateway branch uses.
-								BitArray OperatingChannel = Conversion.ValueToBitArray(Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("DALIGATEWAY_CHANNEL", "MASTERFUNCTION_OBJECTS", "ID_MASTERFUNCTION=" + MasterFunction.ID.ToString() + " AND ID_DEVICE=" + TemperatureDevice.ID.ToString())));
+								BitArray OperatingChannel = ReadMasterZoneOperatingBits("DALIGATEWAY_CHANNEL", MasterFunction, TemperatureDevice);
 								this.chkMasterZoneA.Checked = (OperatingChannel.Length > 0 && OperatingChannel[0]);
 								this.chkMasterZoneB.Checked = (OperatingChannel.Length > 1 && OperatingChannel[1]);
 							}
@@ -386,38 +374,26 @@
 								this.nvgMasterZone.GroupClientHeight = 183;
 								this.radioMasterZoneThermostat.Visible = false;
 								this.nvgMasterFunction.GroupClientHeight = 118;
-								this.chkMasterZoneA.Visible = true;
-								this.chkMasterZoneB.Visible = true;
-								this.chkMasterZoneC.Visible = true;
-								this.chkMasterZoneD.Visible = true;
-								this.chkMasterZoneE.Visible = true;
-								this.chkMasterZoneF.Visible = true;
-								this.chkMasterZoneG.Visible = true;
-								this.chkMasterZoneH.Visible = true;
 								// Blind and shutter actuators use eight outputs (A to H), so the
 								// ninth box AH stays hidden.
-								this.chkMasterZoneAH.Visible = false;
+								const int OutputCount = 8;
+								for (int i = 0; i < channelBoxes.Length; i++)
+								{
+									channelBoxes[i].Visible = i < OutputCount;
+								}
 								BitArray ActiveChannel = Globals.BigQuery.GetBlindShutterActuatorActiveOutput(TemperatureDevice.ID);
-								this.chkMasterZoneA.Enabled = ActiveChannel[0];
-								this.chkMasterZoneB.Enabled = ActiveChannel[1];
-								this.chkMasterZoneC.Enabled = ActiveChannel[2];
-								this.chkMasterZoneD.Enabled = ActiveChannel[3];
-								this.chkMasterZoneE.Enabled = ActiveChannel[4];
-								this.chkMasterZoneF.Enabled = ActiveChannel[5];
-								this.chkMasterZoneG.Enabled = ActiveChannel[6];
-								this.chkMasterZoneH.Enabled = ActiveChannel[7];
+								for (int i = 0; i < OutputCount; i++)
+								{
+									channelBoxes[i].Enabled = ActiveChannel[i];
+								}
 								this.lblMasterZoneDevice.Text = MultiLang.ml.ml_string(1397, "Gestisci Uscite Attuatore Tapparelle");
 								// The checked state comes from the BLINDSHUTTERACTUATOR_OUTPUT
 								// column of the link row for this function and device.
-								BitArray OperatingChannel = Conversion.ValueToBitArray(Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("BLINDSHUTTERACTUATOR_OUTPUT", "MASTERFUNCTION_OBJECTS", "ID_MASTERFUNCTION=" + MasterFunction.ID.ToString() + " AND ID_DEVICE=" + TemperatureDevice.ID.ToString())));
-								this.chkMasterZoneA.Checked = (OperatingChannel.Length > 0 && OperatingChannel[0]);
-								this.chkMasterZoneB.Checked = (OperatingChannel.Length > 1 && OperatingChannel[1]);
-								this.chkMasterZoneC.Checked = (OperatingChannel.Length > 2 && OperatingChannel[2]);
-								this.chkMasterZoneD.Checked = (OperatingChannel.Length > 3 && OperatingChannel[3]);
-								this.chkMasterZoneE.Checked = (OperatingChannel.Length > 4 && OperatingChannel[4]);
-								this.chkMasterZoneF.Checked = (OperatingChannel.Length > 5 && OperatingChannel[5]);
-								this.chkMasterZoneG.Checked = (OperatingChannel.Length > 6 && OperatingChannel[6]);
-								this.chkMasterZoneH.Checked = (OperatingChannel.Length > 7 && OperatingChannel[7]);
+								BitArray OperatingChannel = ReadMasterZoneOperatingBits("BLINDSHUTTERACTUATOR_OUTPUT", MasterFunction, TemperatureDevice);
+								for (int i = 0; i < OutputCount; i++)
+								{
+									channelBoxes[i].Checked = (OperatingChannel.Length > i && OperatingChannel[i]);
+								}
 							}
 							else
 							{
@@ -497,6 +473,16 @@
 		}
 
 		/// <summary>
+		/// Reads the given column of the MASTERFUNCTION_OBJECTS row that links a master function to
+		/// a device, and returns the stored number as bits. The array may hold fewer bits than
+		/// there are checkboxes, so callers compare with Length before indexing.
+		/// </summary>
+		private BitArray ReadMasterZoneOperatingBits(string ColumnName, BIGMasterFunctionDB MasterFunction, BIGDeviceDB Device)
+		{
+			return Conversion.ValueToBitArray(Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue(ColumnName, "MASTERFUNCTION_OBJECTS", "ID_MASTERFUNCTION=" + MasterFunction.ID.ToString() + " AND ID_DEVICE=" + Device.ID.ToString())));
+		}
+
+		/// <summary>
 		/// Maps an environment type to its position in the environment-kind combo box; the order of
 		/// that list depends on whether the licence type is Unknown.
 		/// </summary>
